A navigation entry tells listeners when its price figures change, but it stays silent when its symbol, contract name, contract type or main-continuous flag is assigned. Code that fills in or refreshes an existing entry can therefore leave a bound list showing a blank or outdated name, symbol, type or flag next to a fresh price. Listeners should be told whenever any of these four values is set, just as they are for the price figures. The id, board category and previous price should stay silent, and existing callers must keep working unchanged.

The class derives from NotificationObject, and its header comment states the contract plainly: UpDown, LastPrice and UpDownRate raise a notification on every set, and everything else is an auto-property that raises nothing. Symbol, ContractName, ContractType and MainContinueFlag fall in that second group. A plain `{ get; set; }` stores the value correctly, so anyone who reads the property gets the right answer, but anyone waiting to be told about a change never hears about it.

That matters because these values are not fixed at construction. The constructor takes only an id and a board category, and I know that UserCommon assigns LastPrice, OldLastPrice, UpDownRate, MainContinueFlag and ContractType one after another on a contract object it already holds. If that object is already bound to a view, which is probably the case on a refresh, the price cell updates while the flag and type keep whatever was first drawn.

Take an entry whose MainContinueFlag is "0" with a listener attached, and assign "1". Under the present auto-property the stored value becomes "1" and the listener receives nothing, so a cell drawn from "0" stays as it was. With a backing field and a raising setter, the stored value is still "1" and the listener receives one notification named "MainContinueFlag". Symbol behaves alike: going from null to "IF2401" is silent today and gives one notification named "Symbol" afterwards.

The direct way to solve this is to give the four properties the same shape the notifying ones already have: a private field initialised with default, a getter returning it, and a setter that stores first and raises second. Storing first is important, because a listener that reacts by reading the property back has to see the new value. I use RaisePropertyChanged with a literal name. The class also has AutoRaisePropertyChanged, but that name suggests some extra behaviour I would have to check, and nothing here calls for it.

I considered skipping the notification when the assigned value equals the current one. The header describes the existing properties as raising on every set, and having four properties follow a different rule from their neighbours would be a surprise. Assigning "1" over "1" therefore still notifies, which costs a redundant refresh at worst. Another option is for callers to replace the whole entry in its collection, but that pushes the responsibility onto every place that updates one, and it would discard any selection held on the old object.

ContractId, BoardCategory and OldLastPrice stay as auto-properties. The first two identify the entry and arrive through the constructor; OldLastPrice is the previous price kept as a number, probably for comparison rather than display. Notifying for them would add traffic without a visible benefit. The header comment currently says that all remaining members are silent, which stops being true, so it has to name both groups correctly.

For callers the public surface keeps its names, types and accessors, so existing assignments and object initialisers compile as before. The defaults hold too: the strings start as null, and the contract type starts at the default value of its enum, exactly as an auto-property would give. The one difference a caller can notice is the additional notifications. A handler that reacts to every property name without filtering will run more often during a refresh. Because the values are assigned in sequence, a handler running on LastPrice may still read the old flag, but it now gets a second call once the flag itself is set.

A test should create an entry, attach a listener, assign each of the four properties and check that exactly one notification with the matching name arrives and that the property already reads back the new value at that moment. The name check is the valuable part, since the names are string literals and a typo would compile while leaving the view stale. The test should also assign OldLastPrice and confirm that nothing is raised, so the intended boundary is recorded as well.

@@ -1,8 +1,10 @@
 /*
  * Describes one navigation entry whose contract id and board category are given at construction,
- * though public setters can change both later. UpDown, LastPrice and UpDownRate keep values in
- * backing fields and raise a notification on every set, identified by a name string. The remaining
- * members are auto-properties that raise nothing, so listeners learn nothing when they change.
+ * though public setters can change both later. The price figures (UpDown, LastPrice, UpDownRate) and
+ * the descriptive values (Symbol, ContractName, ContractType, MainContinueFlag) are kept in backing
+ * fields and raise a notification on every set, identified by a name string. ContractId,
+ * BoardCategory and OldLastPrice are auto-properties that raise nothing, so listeners learn nothing
+ * when they change.
  */
 using ElviLor.Infrastructure.Enums;
 
@@ -17,6 +19,10 @@
         private string _lastPrice = default(string);
         private string _upDownRate = default(string);
         private string _upDown = default(string);
+        private string _symbol = default(string);
+        private string _contractName = default(string);
+        private ContractTypeEnum _contractType = default(ContractTypeEnum);
+        private string _mainContinueFlag = default(string);
 
         /// <summary>
         /// The navigation item contract.
@@ -39,12 +45,28 @@
         /// <summary>
         /// 合约代码
         /// </summary>
-        public string Symbol { get; set; }
+        public string Symbol
+        {
+            get { return this._symbol; }
+            set
+            {
+                this._symbol = value;
+                this.RaisePropertyChanged("Symbol");
+            }
+        }
 
         /// <summary>
         /// 合约名称
         /// </summary>
-        public string ContractName { get; set; }
+        public string ContractName
+        {
+            get { return this._contractName; }
+            set
+            {
+                this._contractName = value;
+                this.RaisePropertyChanged("ContractName");
+            }
+        }
 
 
         public string UpDown {
@@ -98,12 +120,28 @@
         /// <summary>
         /// 合约类型
         /// </summary>
-        public ContractTypeEnum ContractType { get; set; }
+        public ContractTypeEnum ContractType
+        {
+            get { return this._contractType; }
+            set
+            {
+                this._contractType = value;
+                this.RaisePropertyChanged("ContractType");
+            }
+        }
 
         /// <summary>
         /// 连主标记，是否是连主合约
         /// </summary>
-        public string MainContinueFlag { get; set; }
+        public string MainContinueFlag
+        {
+            get { return this._mainContinueFlag; }
+            set
+            {
+                this._mainContinueFlag = value;
+                this.RaisePropertyChanged("MainContinueFlag");
+            }
+        }
 
         /// <summary>
         /// 导航类型
